The resubmit change decides separately for the cancel and the reschedule statement whether to commit or roll back. Each copy repeats the SQLCode check, the rollback, the -1 status, the error message and the clearing of the flag that guards the audit step. A future change to failure handling has to be made twice, and missing one would make cancelling and rescheduling behave differently. We want that outcome handled once for both. Callers must see no difference: same statuses, same two error texts, same audit values, and still no commit or rollback when no timer statement was issued.

The cancel path runs a delete and the reschedule path runs an update, and each is followed by its own test of sqlca.SQLCode. On 0 both commit and set s_key_value. On anything else both roll back, put -1 in result.ws_status, build result.ws_message from a fixed text plus SQLErrText, and set transaction_extension to false. The two blocks differ only in the audit value and in the opening words of the error message.

That duplication is the weakness. The two failure branches already list their assignments in a different order, so it takes a careful read to confirm that they do the same thing. If someone later adjusts what happens on a failed statement in one of them, nothing forces the other to follow, and the flag is easy to forget. A forgotten flag matters, because the step that starts with the audit entry runs whenever transaction_extension is true, so a rolled back change could be recorded as if it had happened.

I want each branch to do only what is particular to it: issue its statement, set s_key_value, and say how its error message begins. The commit or rollback then happens once, after the branches and just before the audit step. For the differing text I add a local, sql_error_prefix, holding "Error Removing Resubmit. SQL Error: " or "Error updating resubmit. SQL Error: ". The inconsistent capitals stay, since a caller may show or compare those messages.

A helper method taking the result object and the prefix would also work, but it would have to report success back so that the flag could be set, and each branch would still need to call it and handle the answer. The flag already exists and already carries exactly this meaning into the audit step, so finishing the transaction inside the method needs only one more local and leaves the class with no new member. Other code holds and constructs c__ws_merit_action, and neither use is affected by a local variable.

The case to be careful with is the reschedule path without a usable date. It issues no statement and sets transaction_extension to false. If the shared step looked at SQLCode alone, it would act on whatever an earlier database call had left there, and could commit or report a failure for an update that never ran. So the shared step sits behind a test of the flag. With the flag false it neither commits nor rolls back, result is left alone, and the audit step is skipped as it is today.

Setting s_key_value now comes before the commit instead of after it. It is either an empty PBString or new_resubmit_date formatted as text, and neither touches the connection, so the SQLCode read afterwards is still the one from the delete or update. When the statement fails the value is set but goes unused, because the flag is cleared before the audit step is reached. I also keep the rollback ahead of the read of SQLErrText, as both branches have it now, so the message is built from the same state of the connection.

Take mode "cancel" and a delete that ends with SQLCode -1 and error text "timeout". The present lines roll back and return status -1 with "Error Removing Resubmit. SQL Error: timeout"; the new lines give the same through the shared step. Take a successful reschedule to 5 March 2024 at 14:30. The present lines commit and then set s_key_value to "05-03-2024 02:30 PM"; the new lines set that same value first and then commit, so the audit step starts with identical data.

A test should pin down five outcomes: a successful and a failed cancel, a successful and a failed reschedule, and a reschedule without a usable date. For the failures it should check the exact message, the -1 status, one rollback, and no audit entry. For the successes it should check one commit and the audit value. The last case deserves the most attention: it should assert that neither commit nor rollback is called, even when SQLCode is nonzero from an earlier read.

@@ -34,6 +34,8 @@
       // Gates the audit and event step at the end: it stays true only when the delete or update
       // ran with SQLCode 0 and was committed.
       PBBoolean transaction_extension= PBBoolean.DefaultValue;
+      // Opening words of the failure message, set by whichever branch issues a statement.
+      PBString sql_error_prefix= PBString.DefaultValue;
       
       c__ws_result result = new c__ws_result();
       
@@ -106,21 +108,9 @@
             // Removes every pending timer row for this request and action, not just the earliest
             // one read above.
             PBSQL.Delete(/* rt thispointer */PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"delete from sr_timer_tasks where process_type = 'N'    and request_id = ", "    and action_id = ", " "} , new IPBValue[] {request_id, action_id}), new IPBValue[] {request_id, action_id} , c__traveller.GetCurrentApplication().sqlca);
-            if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
-            {
-               PBSQL.Commit(/* rt thispointer */PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-               // On cancel the audit's new value is an empty string.
-               s_key_value = new PBString("");
-            }
-            else
-            {
-               PBSQL.Rollback(/* rt thispointer */PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-               result.ws_status = -1;
-               // The error text from the connection is appended so the caller sees the database's
-               // reason; no audit or event follows.
-               result.ws_message = "Error Removing Resubmit. SQL Error: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-               transaction_extension = false;
-            }
+            // On cancel the audit's new value is an empty string.
+            s_key_value = new PBString("");
+            sql_error_prefix = "Error Removing Resubmit. SQL Error: ";
          }
          else
          {
@@ -134,25 +124,32 @@
                // Rewrites all pending rows for this request and action to the same new date and
                // time.
                PBSQL.Update(/* rt thispointer */PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"update sr_timer_tasks    set timer_date = ", ",   timer_time = ", "    where request_id = ", "    and action_id = ", "    and process_type = 'N' "} , new IPBValue[] {ldt_resubmit, new_resubmit_date, request_id, action_id}), new IPBValue[] {ldt_resubmit, new_resubmit_date, request_id, action_id} , c__traveller.GetCurrentApplication().sqlca);
-               if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
-               {
-                  PBSQL.Commit(/* rt thispointer */PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                  // The new value is stored in the audit in day-month-year 12-hour form.
-                  s_key_value = PBSystemFunctions.String(new_resubmit_date ,"dd-mm-yyyy hh:mm AM/PM" );
-               }
-               else
-               {
-                  PBSQL.Rollback(/* rt thispointer */PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-                  transaction_extension = false;
-                  result.ws_status = -1;
-                  result.ws_message = "Error updating resubmit. SQL Error: " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-               }
+               // The new value is stored in the audit in day-month-year 12-hour form.
+               s_key_value = PBSystemFunctions.String(new_resubmit_date ,"dd-mm-yyyy hh:mm AM/PM" );
+               sql_error_prefix = "Error updating resubmit. SQL Error: ";
             }
             else
             {
                // Leaving the flag false here is what suppresses the audit and event when no usable
                // date was given.
                transaction_extension = false;
+            }
+         }
+         // Ends the transaction for either statement; the flag is false when none was issued.
+         if(transaction_extension == true)
+         {
+            if(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+            {
+               PBSQL.Commit(/* rt thispointer */PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+            }
+            else
+            {
+               PBSQL.Rollback(/* rt thispointer */PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+               transaction_extension = false;
+               result.ws_status = -1;
+               // The error text from the connection is appended so the caller sees the database's
+               // reason; no audit or event follows.
+               result.ws_message = sql_error_prefix + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
             }
          }
          if(transaction_extension == true)
